The schema-of-entries model is harder to read than its small job warrants. Folding markers cut up a short class, property definitions run far across the screen with their settings buried in nested calls, framework type names are mixed with language keywords, and one method silently hides an inherited one of the same name. Bring the class into plain, current C# so that a maintainer can check the length, comparison and flags of each property at a glance. Nothing may change for callers: same public members, same property settings, same registration key, same typed collections.

The class declares three properties, Code, Libelle and Pieces, builds them in its constructor, and then has a handful of short overrides. What gets in the way is the writing, not the logic. The part that matters most, the constructor, is the hardest to scan, because each string property is created in one long expression that mixes the property's own arguments with the arguments of a nested domain call.

Take Code. The call to UbiString.Domain.Make sits inside the UbiProperty constructor, on the same line as the property name, and the flags follow on a deeply indented second line in their own redundant parentheses. To see that the domain is built with 40, Exact and None, and that the property carries NotNull and ID, I have to match brackets by eye. Libelle is worse: its domain takes 100, Exact, None, false and true, all on one line, and the two trailing booleans are easy to attribute to the property instead of the domain.

I separate the two concerns. Each string domain goes into a local variable with a telling name, and the property is then created from it with one argument per line. The local is typed with var because the static type returned by Make is then exactly what the constructor receives today, so overload resolution cannot shift. The variables are used once, immediately, and nothing else in the constructor depends on them.

An alternative is named arguments, which would explain the false and true on Libelle better than line breaks do. I leave that out because the parameter names belong to the library and would have to be checked there first; a wrong name does not compile, and a guessed comment would be worse than none. Another alternative is a helper that builds both domains, but the two calls differ in their number of arguments, so a helper would hide the very difference a reader wants to see.

Working through the values: for Code, the present lines pass "Code", a domain made from 40, Exact and None, and NotNull combined with ID. The new lines pass the same name, a domain made from the same three values, and the same combination of flags. For Libelle, the domain is made from 100, Exact, None, false and true both before and after, and the property still receives no flags argument. The Pieces property keeps its default collection domain, the path "IPiece.IdxSchema(InstanceId,*)" and the IsIntermediate flag.

There is one small difference in evaluation order within the constructor: the domain is now made just before the property expression starts instead of in the middle of its argument list. The arguments ahead of it are only this and a string literal, which have no effects of their own, so the shift cannot be observed. The order Code, Libelle, Pieces, secondary key is kept, which matters because each property receives the model itself and may well register with it on creation.

The secondary key call spells out the array type although its only element is a field declared as UbiProperty. An implicitly typed array infers the same UbiProperty array, so MakeSecondaryKey still receives one element, CodeProperty, and the same true. It is a small simplification, but it removes a repetition from a line whose point is which property forms the key.

The parameterless NewCollection deserves more than a cosmetic touch. It returns a typed list and calls base.NewCollection(), so an inherited member of that name is there, and the method most probably hides it. Nothing in the declaration says so, and a reader who sees the override just below may take this one for an override too. Marking it with new states the intent without changing how it binds. In PaieDtos the model's NewCollection() is called without arguments, and that call still resolves to this method and gets the typed list.

Inside that method the cast is wrapped in two layers of parentheses that do nothing, since a cast applies to the whole call that follows it. With them gone, a base call that yields a UbiList of ISchemaEcritures is returned as before, and anything else still raises InvalidCastException, so the comment above the line stays true. I deliberately do not turn the cast into an as expression: that would hand back null where an exception is raised today, which is a different contract.

The other override takes Object and Boolean where the rest of the language would say object and bool. These are aliases of the same types, so the signature still matches the inherited one, and splitting its five parameters over separate lines makes it comparable with the argument list it forwards. The constructor's String parameter gets the same treatment. The registration key loses its verbatim prefix; the text contains no backslash or quote, so the value is still AlteTra.Model.Comptabilite.ISchemaEcritures, and I prefer the literal to deriving it from the interface type, because the key should not move if the interface ever does.

The region markers go as well. Several wrap a single member, one wraps the whole class, and some start at the left margin while others are indented. They repeat what the member names already say and fold away the code one comes to read. The empty parentheses on Serializable are equally redundant, and ConstructorUserCode, which is private by default, now says so. It stays the last call in the constructor, and its body stays empty.

Since the behaviour is meant to be identical, the useful checks are on the outcome and not on the layout. A test should pin down that Code is still NotNull and the sole member of the secondary key, that the two string domains keep 40 and 100, that the registration key is character for character the same, and that both collection methods return a UbiList of ISchemaEcritures. A build of the projects that use this model is also worthwhile, as the factory class derives from it and the object class reads its three property fields directly.

@@ -18,13 +18,9 @@
     using AlteTra.Model.Main;
 
 
-    #region Class
-    
-    [Serializable()]
+    [Serializable]
     public abstract class SchemaEcrituresModel : PaieTransactableModel
     {
-        #region Properties
-
         /// <summary>
         /// Code of the schema of accounting entries
         /// </summary>
@@ -41,28 +37,43 @@
         /// Pieces that define the scheme of accounting entries
         /// </summary>
         public readonly UbiProperty PiecesProperty;
-        #endregion
 
-    
-
-        #region Constructor
-
-        protected SchemaEcrituresModel(UbiBaseWorld world, Type type, String name) : 
-                base(world, type, name, "SchemaEcritures")
+        protected SchemaEcrituresModel(UbiBaseWorld world, Type type, string name)
+            : base(world, type, name, "SchemaEcritures")
         {
             // Code is NotNull and flagged ID, and the secondary key below is built on it alone.
-            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None), 
-                            (UbiProperty.Flags.NotNull | UbiProperty.Flags.ID));
+            var codeDomain = UbiString.Domain.Make(
+                40,
+                UbiString.Domain.CmpEnum.Exact,
+                UbiString.Domain.CharConstraintEnum.None);
+            this.CodeProperty = new UbiProperty(
+                this,
+                "Code",
+                codeDomain,
+                UbiProperty.Flags.NotNull | UbiProperty.Flags.ID);
 
-            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
+            var libelleDomain = UbiString.Domain.Make(
+                100,
+                UbiString.Domain.CmpEnum.Exact,
+                UbiString.Domain.CharConstraintEnum.None,
+                false,
+                true);
+            this.LibelleProperty = new UbiProperty(
+                this,
+                "Libelle",
+                libelleDomain);
 
             // Pieces are found through the IPiece IdxSchema lookup keyed by this schema's
             // InstanceId, with * for the rest of the key. The property is flagged IsIntermediate,
             // like the association collections in EcritureModel.
-            this.PiecesProperty = new UbiProperty(this, "Pieces", UbiCollection.DefaultDomain, "IPiece.IdxSchema(InstanceId,*)", 
-                            UbiProperty.Flags.IsIntermediate);
+            this.PiecesProperty = new UbiProperty(
+                this,
+                "Pieces",
+                UbiCollection.DefaultDomain,
+                "IPiece.IdxSchema(InstanceId,*)",
+                UbiProperty.Flags.IsIntermediate);
 
-            this.MakeSecondaryKey(new UbiProperty[] { this.CodeProperty}, true);
+            this.MakeSecondaryKey(new[] { this.CodeProperty }, true);
 
             this.TableName = "SchemaEcritures";
             // Factory patchers are allowed here, as in EcritureModel.
@@ -70,49 +81,43 @@
 
             this.ConstructorUserCode();
         }
-        #endregion
 
-#region New Collection
         /// <summary>
         /// Create a new typed collection containing SchemaEcritures interfaces
         /// </summary>
-        public UbiList<ISchemaEcritures> NewCollection()
+        public new UbiList<ISchemaEcritures> NewCollection()
         {
             // The cast throws InvalidCastException if the base call yields anything other than a
             // UbiList<ISchemaEcritures>.
-            return ((UbiList<ISchemaEcritures>)(base.NewCollection()));
+            return (UbiList<ISchemaEcritures>)base.NewCollection();
         }
 
-        public override UbiCollection NewCollection(Object[] contents, UbiExpression[] sortExpressions, int sortBits, Object[] restrictingValues, Boolean readOnly)
+        public override UbiCollection NewCollection(
+            object[] contents,
+            UbiExpression[] sortExpressions,
+            int sortBits,
+            object[] restrictingValues,
+            bool readOnly)
         {
             // Builds the typed list and passes every argument through unchanged.
             return new UbiList<ISchemaEcritures>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
-#endregion
-
-#region Registration
 
         protected override string GetDefaultRegistrationKey()
         {
-            return @"AlteTra.Model.Comptabilite.ISchemaEcritures";
+            return "AlteTra.Model.Comptabilite.ISchemaEcritures";
         }
-#endregion
-
-#region Resources
 
         public override ResourceManager GetResourceManager()
         {
             return ComptabiliteBaseStrings.ResourceManager;
         }
 
-#endregion
-        
         /// <summary>
         /// Called last in the constructor; its body is empty.
         /// </summary>
-        void ConstructorUserCode()
+        private void ConstructorUserCode()
         {
         }
     }
-    #endregion
 }
